The terrain treadmill has a curve for forward speed over time, but only its first value is ever used, so a run never gets faster however the curve is drawn. Forward speed should follow the curve over the time spent travelling forward, start over at bootstrap, and pick up where it left off after a reversal. A halt or game over must keep its reduced speed until the next direction change, even when it arrives mid speed change. Rows must also be supplied as fast as the treadmill uses them up, so higher speeds leave no gaps.

The name treadmillSpeedOverTime promises a speed that varies with time, yet setMovementDirection evaluates it at 0f, negates the result and slews to that. When the slew completes, its delegate assigns the same target and nothing here touches the speed again until a halt, a game over or a direction change. The rest of the curve is dead data: a designer can draw any ramp and only the first value reaches the game.

The world builder sets the curve to AnimationCurve.Linear(0, 4, 60, 6), which plainly means a rise from 4 to 6 over a minute. Under the present lines the treadmill goes to -4 and is still at -4 after thirty seconds and after sixty. With the curve followed, it is at -5 after thirty seconds of forward travel and at -6 after sixty.

The first decision is which clock to read the curve against. Time.time would count menus and reversals, and it would not start over with a new run. I want a private count of seconds spent following the curve, advanced by Time.deltaTime and set to zero in bootstrap before the treadmill is set moving. Scaled time also means that a pause made through the time scale freezes the ramp.

A reversal should not cost the player the speed already reached. Because the count is kept when the direction changes, going forward again slews to the curve's value at that point. With the example curve, reversing at thirty seconds and then turning forward gives a target of -5, where today it is -4. Reverse itself keeps treadmillReverseSpeed and the same 0.3 second slew, so the game controller's call to setMovementDirection(false) gets the same speed as before.

The slew and the curve must not both write the speed. I let the slew finish first and start following only from its completion delegate. The clock stands still during the slew, so the value the slew lands on is exactly the value the curve continues from, and there is no jump at the handover. The cost is that the 0.3 seconds of slewing are not counted, which nobody will notice.

The harder part is stopping. Today gameOverNotification multiplies the current speed by 0.25 and haltTerrain sets it to zero, and both work only because nothing writes the speed afterwards. A per-frame follower would undo either one on the next frame. The present code already has a small form of this: if a halt or a game over lands while a slew is running, the remaining lerp steps and the completion delegate put the full target back.

A flag saying whether the curve is being followed would stop the follower but not a slew in flight, and that slew would then turn the flag back on when it completed. So I prefer a counter. Every action that sets the speed takes a new number, and a slew or follower that holds an older number stops writing. One mechanism then covers the halt, the game over, and two direction changes in quick succession, where two lerps would otherwise compete for the same field.

In numbers, a game over at thirty seconds of forward travel takes -5 to -1.25 and it stays there; today the same moment gives -1, since the speed is still -4. Setting the direction to forward afterwards resumes at -5. I considered resetting the clock at game over, but a continued run would then restart slow, and bootstrap is the clearer sign of a fresh start.

The follower can be a coroutine, in keeping with how processTerrain already runs. It holds the treadmill component it was given, so there is no component lookup every frame, and it ends by itself once its number is stale. An Update method would also work, but it would run in every state and need the flag I have just argued against. I keep AnimationHelper.lerpMe for the slew, because its timing is settled and I have no reason to replace it.

Once speed can climb, supply matters too. processTerrain calls autoAddTerrain once per pass, and its comment says that this adds at most one row, with passes a quarter second apart. That is a fixed ceiling on rows per second, harmless at a constant low speed but not for a curve of any height. With a zSpacing of 20 and a speed of -100, a quarter second moves the terrain 25 units while one row covers 20, so the front falls 5 units further behind on every pass.

The fix is to allow as many rows as the distance travelled since the last pass calls for, rounded up and never less than one. In that example 25 over 20 rounds up to 2. At a speed of -6 the travel is 1.5 units and the answer is still 1, so ordinary runs keep the present rhythm and a large gap still refills over several passes. Looping until the front reaches the spawn point would be simpler, but it would pull many tiles from the pool in one frame, and it could spin forever if a call adds nothing.

I measure the time between passes instead of assuming 0.25, because WaitForSeconds overshoots by part of a frame and the wait for a table replacement can stretch a pass further. The calculation treats the treadmill's speed as units per second, in the same scale as zSpacing; that is probably right but has to be checked against MovementTreadmill. zSpacing is a public field, so a zero or negative value has to fall back to one row and not divide.

Two more things need checking elsewhere. If another component writes the treadmill's speed directly during forward travel, the follower will overwrite it on the next frame, so such code would have to go through this class. And TerrainSpeedChangeNotification carries only the direction; I leave it posted on direction changes alone, since posting it every frame would be noise to its observers. The curve's own wrap mode decides what happens past its last key, and with the usual clamping the final speed holds.

Tests should pin the forward speed at zero, thirty and sixty seconds with the linear curve, the resumed target after a reversal, and the return to -4 after a second bootstrap. They should send a halt and a game over both during the 0.3 second slew and after it, and check that the speed stays put for several frames. For supply, a high constant curve with zSpacing 20 should keep the leading row up with the spawn point, and a slow one should never gain more than one row in a pass.

@@ -2,7 +2,9 @@
  * Drives an endless terrain treadmill built from rows of three pooled tiles: left, center and
  * right. bootstrap lays out the existing children, sets the treadmill moving and starts
  * processTerrain. Every quarter second, processTerrain returns rows that passed the cull point to
- * the pool and then may add one row at the spawn side, keyed from a shuffle bag.
+ * the pool and then may add rows at the spawn side, keyed from a shuffle bag: at most one, or as
+ * many as the distance travelled since the last pass calls for. While moving forward, the
+ * treadmill speed follows treadmillSpeedOverTime until a halt, a game over or a direction change.
  * replaceTerrainFromTable swaps the sounds and the key bag and then replaces every block, one per
  * frame, while processTerrain waits. A table claimed by a SpecialTerrainCrossy or
  * SpecialTerrainCny component is handed to that component instead.
@@ -24,7 +26,21 @@
 	/// must stay a multiple of three, in left, center, right order.
 	/// </summary>
 	public List<GameObject> terrainBlocks;
+	/// <summary>
+	/// Forward speed, as a positive value, against the seconds spent travelling forward since
+	/// bootstrap. Reverse does not use it; see treadmillReverseSpeed.
+	/// </summary>
 	public AnimationCurve treadmillSpeedOverTime;
+	/// <summary>
+	/// Current position on treadmillSpeedOverTime, in seconds. It only advances while the curve is
+	/// being followed, so a reversal resumes at the speed that was reached before it.
+	/// </summary>
+	private float forwardTime;
+	/// <summary>
+	/// Number of the latest action that set the treadmill speed. A slew or curve follow holding an
+	/// older number must not write the speed any more.
+	/// </summary>
+	private int speedCommand;
 	public float treadmillReverseSpeed;
 	public GameObject lastObjectAdded;
 	public string prefabPath = string.Empty;
@@ -105,6 +121,8 @@
 		{
 			this.terrainBlocks.Add(base.transform.GetChild(i).gameObject);
 		}
+		// A new run starts at the beginning of the speed curve.
+		this.forwardTime = 0f;
 		// Speed is set to zero before setMovementDirection, so the slew starts from rest.
 		this.haltTerrain();
 		this.placeAllBlocks(base.transform);
@@ -280,39 +298,88 @@
 		if (this.forward)
 		{
 			// Moving forward, tiles spawn at the upper point and are culled past the lower one.
-			// The forward speed is the negated start value of treadmillSpeedOverTime, reached over
-			// 0.3 seconds.
+			// The speed slews over 0.3 seconds to the curve's value at forwardTime, and then
+			// follows the curve from there.
 			this.cullPosition = this.lowerTilePosition;
 			this.spawnPosition = this.upperTilePosition;
-			this.slewToSpeed(this.treadmillSpeedOverTime.Evaluate(0f) * -1f, 0.3f);
+			this.slewToSpeed(this.forwardSpeed(), 0.3f, true);
 		}
 		else
 		{
+			// Reverse runs at one constant speed, and forwardTime stands still meanwhile.
 			this.cullPosition = this.upperTilePosition;
 			this.spawnPosition = this.lowerTilePosition;
-			this.slewToSpeed(this.treadmillReverseSpeed, 0.3f);
+			this.slewToSpeed(this.treadmillReverseSpeed, 0.3f, false);
 		}
 		NotificationServer.instance.postNotification("TerrainSpeedChangeNotification", direction);
 	}
 
-	private void slewToSpeed(float speed, float slewTime)
+	/// <summary>
+	/// Treadmill speed for the current point on the curve. Forward travel is negative, so the
+	/// curve's positive value is negated.
+	/// </summary>
+	private float forwardSpeed()
+	{
+		return this.treadmillSpeedOverTime.Evaluate(this.forwardTime) * -1f;
+	}
+
+	/// <summary>
+	/// Claims the treadmill speed for a new action and returns its number. Any slew or curve follow
+	/// that is still running under an earlier number stops writing the speed.
+	/// </summary>
+	private int takeSpeedControl()
+	{
+		this.speedCommand++;
+		return this.speedCommand;
+	}
+
+	private void slewToSpeed(float speed, float slewTime, bool followCurve)
 	{
 		MovementTreadmill treadmill = base.GetComponent<MovementTreadmill>();
+		int command = this.takeSpeedControl();
 		// The start speed is captured once, so every lerp step interpolates from the same origin.
-		// The completion delegate then assigns the exact target.
+		// The completion delegate then assigns the exact target. Both do nothing once a later
+		// action has taken over the speed.
 		float startSpeed = treadmill.speed;
 		AnimationHelper.lerpMe(this, slewTime, delegate(float lerpValue)
 		{
+			if (command != this.speedCommand)
+			{
+				return;
+			}
 			treadmill.speed = Mathf.Lerp(startSpeed, speed, lerpValue);
 		}, delegate
 		{
+			if (command != this.speedCommand)
+			{
+				return;
+			}
 			treadmill.speed = speed;
+			if (followCurve)
+			{
+				this.StartCoroutine(this.followSpeedCurve(treadmill, command));
+			}
 		});
 	}
 
+	private IEnumerator followSpeedCurve(MovementTreadmill treadmill, int command)
+	{
+		// The slew has just assigned the value at forwardTime, so the first step is taken on the
+		// next frame.
+		yield return null;
+		while (command == this.speedCommand)
+		{
+			this.forwardTime += Time.deltaTime;
+			treadmill.speed = this.forwardSpeed();
+			yield return null;
+		}
+	}
+
 	private void gameOverNotification(object note)
 	{
 		MovementTreadmill treadmill = base.GetComponent<MovementTreadmill>();
+		// Taking control first keeps the reduced speed in place until the next direction change.
+		this.takeSpeedControl();
 		// Example: a speed of -8 drops to -2 at game over, and the direction is kept.
 		treadmill.speed *= 0.25f;
 	}
@@ -320,11 +387,14 @@
 	public void haltTerrain()
 	{
 		MovementTreadmill treadmill = base.GetComponent<MovementTreadmill>();
+		// Without this, a running slew or curve follow would set the terrain moving again.
+		this.takeSpeedControl();
 		treadmill.speed = 0f;
 	}
 
 	private IEnumerator processTerrain()
 	{
+		float lastPassTime = Time.time;
 		while (true)
 		{
 			yield return new WaitForSeconds(0.25f);
@@ -363,10 +433,33 @@
 				this.terrainBlocks.Remove(this.cullList[j]);
 				ObjectFactory.instance.returnPooledObject(this.cullList[j]);
 			}
-			// Adds at most one row per pass, so a large gap refills over several quarter-second
-			// passes.
-			this.autoAddTerrain();
-		}
+			// Usually allows one row per pass, so a large gap refills over several passes. A fast
+			// treadmill gets as many as it used up since the last pass. Each call still checks the
+			// spawn point, so rows that are not due are not added.
+			int rows = this.rowsForTravel(Time.time - lastPassTime);
+			lastPassTime = Time.time;
+			for (int k = 0; k < rows; k++)
+			{
+				this.autoAddTerrain();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rows needed to cover the distance travelled in the given seconds at the current speed,
+	/// rounded up and never less than one. E.g. speed -100 for 0.25 seconds with zSpacing 20
+	/// travels 25 and needs 2 rows.
+	/// </summary>
+	private int rowsForTravel(float seconds)
+	{
+		// Without a positive spacing, rows cover no distance and cannot be counted.
+		if (this.zSpacing <= 0f)
+		{
+			return 1;
+		}
+		MovementTreadmill treadmill = base.GetComponent<MovementTreadmill>();
+		float distance = Mathf.Abs(treadmill.speed) * seconds;
+		return Mathf.Max(1, Mathf.CeilToInt(distance / this.zSpacing));
 	}
 
 	public Transform mostForwardTransform()
